Grids set up through the horizontal-scroll helper do more work than they should. The row number of every visible row is computed twice on each paint, and setting the same view up again adds two more rounds. The setup call and the two column helpers also change settings one at a time, so a populated view may recalculate its layout repeatedly. Drawing a row number should cost the same however often a view is set up, and each helper's settings should take effect together. Row numbers, formats, summaries and options must look as they do today.

The hottest code here is the row indicator handler. The grid raises CustomDrawRowIndicator for each visible row whenever it paints, so a scroll, a resize or a selection change can all run it many times over. Anything wasted there is multiplied by the rows on screen and by the number of paints.

Today the setup attaches that handler twice, through two identical lambdas on consecutive lines. The second run does nothing useful: it converts the same row handle to the same text and assigns it to the same DisplayText. With 30 data rows on screen, one paint makes 60 handler calls and builds 60 strings, where 30 would do. For row handle 4 the handler writes "5" and then writes "5" again.

Deleting one of the two lines would halve that, but it leaves a second weakness. The comment beside the subscriptions admits that each call of the method adds another set. A view that is set up twice therefore carries four indicator handlers, and the same 30 rows cost 120 calls per paint. A form that reruns its setup after every query would get slower to scroll each time. Whether any form does that still has to be checked, but the cost of painting should not depend on it.

A lambda makes this hard to avoid, because each setup call creates a fresh closure over the view and a later call has no handle on the earlier one. The indicator handler does not need the closure, though. It reads the row handle and the indicator info from its event arguments and ignores its first parameter. I can attach the static method directly, and then two delegates made from it compare equal. Removing it and adding it again leaves exactly one subscription, whether this is the first setup or the fifth. On a first call the removal finds nothing and is harmless.

I prefer remove-then-add to a record of views already set up. Such a record would need somewhere to live and would have to avoid keeping closed forms alive. Remove-then-add also keeps the ordering that matters: if a form attaches its own indicator handler and then runs the setup again, ours still ends up last, just as a newly appended lambda does today. The final text in that situation is therefore unchanged.

I am not extending this to the wheel and menu subscriptions. Both lambdas pass the captured view on purpose, and switching to the sender could matter if the grid raises the event for some other view. Neither runs per row per paint, so they are not the hot path. The consequence is that the advice to run the setup once per view still holds for those two, and the comment has to say so precisely rather than claim that every subscription piles up.

The second cost is in the settings. The setup assigns ten view properties in a row: the indicator width, three panel and width options, the odd-row appearance, two editing options, the group panel text, the header height and the selected row colour. Several of these alter geometry, and on a view that is already displayed the grid probably reacts to each with its own layout pass or repaint. Only the state after the last assignment is of any interest to the user.

The grid library has a pair of calls meant for this, BeginUpdate and EndUpdate, which hold back the view's updates until the outermost EndUpdate. I put the ten assignments between them, with EndUpdate in a finally block, because a view left locked after an exception would stop refreshing altogether. The values and their order stay as they are, so the view ends in the same state and simply gets there in one step. If a form already has its own batch open, the calls nest and the outer one decides when the view refreshes.

The extent of that batch needs care. Column fitting follows directly after the settings, and fitting measures content against the view as it currently stands, including the indicator width and the auto-width option. If I stretched the batch over it, the measurement could run while the layout is still pending, and the resulting widths might differ. I do not want to trade correct widths for speed, so the batch closes before any column is fitted and a comment records the reason. Fitting remains a cost of the setup; sampling fewer rows would make it cheaper but could change widths, so I leave it alone.

The two column helpers have the same shape on a smaller scale. EnableDateTimeFormat looks the column up by name twice and sets the format type and the format string separately, so for a moment the column is in custom mode with its old format string. EnableSummaryDisplay sets the summary type and then its display format, which can refresh the footer once for the type and again for the text. One report form formats three columns and summarises two on the same view, so ten separate assignments become five batches there.

For the date helper I fetch the column's DisplayFormat once, before opening the batch. A misspelled column name still fails with the same null reference as today, and it fails before the view has been locked. In the summary helper the column lookup also comes first. A null column there fails inside the try, so the finally block still releases the view. No signature changes, and callers that pass a column name with or without a format or summary type compile and behave as before.

Taking "结算时间" with "yyyy-MM-dd HH:mm:ss" as an example, the present lines perform two name lookups and two visible property changes. The new lines perform one lookup and let the view refresh when both values are in place. The column finishes with the Custom format type and the same string either way. A sum column likewise still finishes with the Sum type and "{0:c}".

The comments need to follow the code. The description at the top says all three handlers go through lambdas that capture the view, which stops being true for the indicator, so I reword it. Inside the indicator handler I note that only the event arguments may be relied on, because a later reader who starts using the first parameter should know that the setup attaches the method itself.

A test should set up a view once, paint it, and count indicator handler runs per visible row, expecting one; then it should run the setup again and expect the count to remain one. Row handle 0 should show "1", and negative handles should keep their default text because the condition still excludes them. It is also worth checking that the ten options hold the same values as before and that column widths match for narrow and wide content. Finally, calling the summary helper with an unknown column should throw and still leave the view able to refresh.

@@ -2,9 +2,12 @@
  * Extension methods that set up a DevExpress GridView in one call. Holding Shift and turning the
  * mouse wheel scrolls the view sideways, the row indicator shows 1-based row numbers, and the
  * column header menu gains an export item. The same call also sets view options and caps column
- * widths. The setup method wires the three private handlers to the view's events through lambdas
- * that capture the view, so each handler works on that view rather than on the sender. Two smaller
- * helpers look up a column by name and set its display format or its summary type.
+ * widths. The wheel and menu handlers are wired through lambdas that capture the view, so each
+ * works on that view rather than on the sender. The row indicator handler runs for every visible
+ * row on every paint. It needs only its event arguments and stays attached once per view, however
+ * often the setup runs. Two smaller helpers look up a column by name and set its display format or
+ * its summary type. The setup and both helpers batch these settings between BeginUpdate and
+ * EndUpdate, so the view refreshes once per batch instead of once per property.
  */
 using System;
 using System.Linq;
@@ -39,30 +42,43 @@
 
             // 订阅鼠标滚轮事件
             view.MouseWheel += (sender, e) => HandleHorizontalScroll(view, e);
-            view.CustomDrawRowIndicator += (sender, e) => CustomDrawRowIndicator(view, e);
-            view.CustomDrawRowIndicator += (sender, e) => CustomDrawRowIndicator(view, e);
-            // Each call of this method adds another set of subscriptions, so it is meant to run
-            // once per view.
+            // This event fires for every visible row on every paint, so the handler must be attached
+            // only once. The static method is attached directly: delegates to it compare equal, and
+            // removing it first keeps a repeated setup from stacking up paint work.
+            view.CustomDrawRowIndicator -= CustomDrawRowIndicator;
+            view.CustomDrawRowIndicator += CustomDrawRowIndicator;
+            // Each call of this method adds another wheel and menu subscription, so it is meant to
+            // run once per view.
             view.PopupMenuShowing += (sender, e) => PopupMenuShowing(view, e);
 
-            view.IndicatorWidth = IndicatorWidth;
-            view.OptionsView.ShowGroupPanel = isShowGroupPanel;
-            view.OptionsView.ColumnAutoWidth = ColumnAutoWidth;
-            view.OptionsView.ShowFooter = isShowFooter;
-
-            // 启用交替行颜色
-            view.OptionsView.EnableAppearanceOddRow = true;
-
-
-            // Click mode, together with Editable below, opens the cell editor on a single click.
-            view.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
-            //单击就看到编辑框
-            view.OptionsBehavior.Editable = true;
-            view.GroupPanelText = "拖动下面的列到此处可以进行分组统计";
-            //头部的高度（显示分组面板）
-            view.ColumnPanelRowHeight = 28;
-            //鼠标选中行的颜色
-            view.Appearance.SelectedRow.BackColor = System.Drawing.Color.Gray;
+            // The settings are applied as one batch, so the view refreshes once for all of them.
+            view.BeginUpdate();
+            try
+            {
+                view.IndicatorWidth = IndicatorWidth;
+                view.OptionsView.ShowGroupPanel = isShowGroupPanel;
+                view.OptionsView.ColumnAutoWidth = ColumnAutoWidth;
+                view.OptionsView.ShowFooter = isShowFooter;
+
+                // 启用交替行颜色
+                view.OptionsView.EnableAppearanceOddRow = true;
+
+                // Click mode, together with Editable below, opens the cell editor on a single click.
+                view.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
+                //单击就看到编辑框
+                view.OptionsBehavior.Editable = true;
+                view.GroupPanelText = "拖动下面的列到此处可以进行分组统计";
+                //头部的高度（显示分组面板）
+                view.ColumnPanelRowHeight = 28;
+                //鼠标选中行的颜色
+                view.Appearance.SelectedRow.BackColor = System.Drawing.Color.Gray;
+            }
+            finally
+            {
+                // The batch ends before the columns are fitted below, because fitting has to
+                // measure against the layout that these settings produce.
+                view.EndUpdate();
+            }
 
 
             // 修改自动列宽调整方式
@@ -101,8 +117,19 @@
         /// </summary>
         public static void EnableDateTimeFormat(this GridView view, string column_name, string format_string = "yyyy-MM-dd HH:mm:ss")
         {
-            view.Columns[column_name].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            view.Columns[column_name].DisplayFormat.FormatString = format_string; // 设置显示为日期和时间部分
+            // Looked up before the batch starts, so an unknown column fails with the view unlocked.
+            var displayFormat = view.Columns[column_name].DisplayFormat;
+
+            view.BeginUpdate();
+            try
+            {
+                displayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+                displayFormat.FormatString = format_string; // 设置显示为日期和时间部分
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -114,8 +141,18 @@
         {
 
             var column = view.Columns[column_name];
-            column.SummaryItem.SummaryType = summaryItemType;
-            column.SummaryItem.DisplayFormat = "{0:c}";
+
+            // The type and its format take effect together, with one refresh of the view.
+            view.BeginUpdate();
+            try
+            {
+                column.SummaryItem.SummaryType = summaryItemType;
+                column.SummaryItem.DisplayFormat = "{0:c}";
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
 
@@ -161,6 +198,8 @@
             // 仅当指示器正在绘制时进行处理
             if (e.Info.IsRowIndicator && e.RowHandle >= 0)
             {
+                // Only the event arguments are used here, never the sender. The setup relies on
+                // that to attach this method itself instead of a lambda that captures the view.
                 // 设置文本为行号
                 e.Info.DisplayText = (e.RowHandle + 1).ToString();
             }
